Only the show and hide groups can be started after a delay, and only the show group can be waited on from a coroutine with a time limit. Screens that play other numbered groups must count the delay and write the waiting loop themselves. Any tween group should be startable after a delay, with its finished callback and reset choice kept, and any group should be waitable under the same time limit. When that limit runs out during the delay, the group must land in its end state; today it is never started at all.

The component plays whichever tween group it is told to, but its conveniences are spread unevenly. A delay exists only behind StartShowAnim and StartHideAnim, which pass m_ShowGroup and m_HideGroup to the private StartGroup. The coroutine form with a callback and a TimeOut exists only as PlayShowGroupSync, which begins with Show(delay). Someone who wants group 402 half a second from now, and wants to know when it is over, has neither.

That matters because numbered groups are ordinary use here. The unit detail screen calls Play(402, null, false, true), the control panel plays its own turn group, and the town screen loops on IsPlaying by hand. None of these can get a delay or a time limit from the component, although the code for both is already inside it and is tied to the show group only by its entry points.

The delay code also has a narrower memory than Play. StartGroup stores the group and the remaining time, and Update later calls Play(m_DelayGroup) with nothing else. That suffices for show and hide, which have no callback and always reset. It would be wrong for a general entry point, since a finished callback or a reset of false would vanish somewhere between the request and the start.

So I want the delay to remember the whole request. Two more fields hold the callback and the reset flag, and Update hands them to Play with the group. StartGroup becomes the public PlayDelayed, with the same shape: a delay of zero or less goes straight to Play, anything longer is stored and m_play is set at once. StartShowAnim and StartHideAnim call it with only a group and a delay, so they get a null callback and a reset of true by default, as they do now through Play(group).

I considered adding a delay parameter to Play itself. It already has four parameters, three of them a callback and two bools, and callers pass them by position. A fifth one at the end would read badly, and it would leave an odd question about what setEnd means together with a delay. A separate method keeps every present call to Play meaning exactly what it means today, and its name says what is different.

For waiting, I take the loop out of PlayShowGroupSync into a private WaitSync and let both coroutines use it. PlayShowGroupSync still has to go through Show(delay), because Show belongs to the base class and probably does its own bookkeeping before the animation starts. PlayGroupSync calls PlayDelayed directly, which is right for a group that is neither the show nor the hide state of the object.

PlayShowGroupSync stays an iterator and steps the shared loop itself with MoveNext. If it simply returned WaitSync(callback), Show would run when the method is called and not when the coroutine first advances, which callers could notice. Yielding a nested StartCoroutine would also hand control to Unity even when there is nothing to wait for. Stepping it by hand keeps the present timing: Show runs on the first advance, and if nothing is playing the callback follows in that same advance.

Sharing the loop makes its time limit more prominent, and there is a real gap in it. On timeout it clears m_Delaying, stops m_Monitor if there is one, and calls CheckFinished. If the delay is still running at that moment, the requested group has not been attached to any monitor yet. The stop then hits the monitor of an earlier run, or nothing, and since Update starts a waiting group only while m_Delaying is set, the requested group never starts.

Take TimeOut at 1.0, a show delay of 1.5 and frames of 0.25 seconds. The loop sees elapsed at 0, 0.25, 0.5, 0.75 and then 1.0, where it gives up with about half a second of delay left. On a first show m_Monitor is null, so nothing is stopped, the callback runs, and the show tweens have neither played nor jumped. IsPlaying probably keeps answering true as well, because m_play was set and nothing exists that could finish. The grade-up equip items do set TimeOut to 1.0f before PlayShowGroupSync, so a long enough delay there would meet this.

With the new lines the same input reaches JumpToEnd at the fifth check. It finds m_Delaying set and calls Play with the stored group, callback and reset flag and with setEnd true, which attaches the tweens of the show group and puts them at their end at once. The caller gets its callback with the object looking shown. If the delay is already over, JumpToEnd does what the timeout does today: stop the monitor when there is one, then CheckFinished.

For the new entry, take PlayGroupSync(402, callback, 0.5f) with TimeOut at 0 and the same frames. PlayDelayed stores 0.5, the first Update leaves 0.25, and the second reaches 0 and calls Play for group 402 with no callback, setEnd false and reset true. The loop keeps yielding while IsPlaying holds, and then runs the callback. Today the nearest thing is Play(402), which starts immediately, plus a hand-written wait around it.

Replacing one request with another needs some care. A direct Play during a delay already cancels the delay, and it should now also drop the stored callback, so Play clears m_DelayOnFinished beside m_Delaying. That is safe when Update or JumpToEnd passes the same field in, since the argument is evaluated before the body runs. A second PlayDelayed overwrites all the stored values, so the earlier callback is not called, and I say so in the method comment.

The wait follows the component and not one particular run. If someone starts another group while PlayGroupSync is waiting, the loop goes on until that one ends or the limit is reached, just as PlayShowGroupSync behaves now. I leave that alone, because tying a wait to a single run would change existing callers. The limit also keeps counting from the start of the coroutine with the delay included, and the comment on TimeOut now states this and what happens when it runs out.

Tests should pin a few things. PlayDelayed with a positive delay must report playing at once, call its callback once after the tweens end, and honour a reset of false; with a delay of 0 it must act like Play. PlayGroupSync must run its callback for a group other than show and hide. A TimeOut shorter than the delay must leave the tweens at their end with IsPlaying false, on a first run and also after an earlier group has finished. A direct Play during the delay must keep the delayed callback from firing.

@@ -21,10 +21,13 @@
 		private int m_DelayGroup;
 		private float m_Delay;
 		private bool m_Delaying;
-
-		/// <summary>
-		/// Longest wait of PlayShowGroupSync in seconds; 0 waits for the tweens however long they
-		/// take.
+		private System.Action m_DelayOnFinished;
+		private bool m_DelayReset = true;
+
+		/// <summary>
+		/// Longest wait of PlayShowGroupSync and PlayGroupSync in seconds, delay included; 0 waits
+		/// for the tweens however long they take. When it runs out, the group is put at its end,
+		/// even if its delay has not passed yet.
 		/// </summary>
 		public float TimeOut { get; set; }
 
@@ -43,6 +46,7 @@
 		public void Play(int group = 0, System.Action onFinished = null, bool setEnd = false, bool reset = true)
 		{
 			m_Delaying = false;
+			m_DelayOnFinished = null;
 			m_Monitor = new cInOutTweenMonitor(gameObject);
 			foreach (UITweener tweener in GetComponentsInChildren<UITweener>())
 			{
@@ -70,54 +74,97 @@
 			CheckFinished();
 		}
 
-		public IEnumerator PlayShowGroupSync(System.Action callback, float delay)
-		{
-			Show(delay);
-			float elapsed = 0f;
-			while (IsPlaying)
-			{
-				if (TimeOut > 0f && elapsed >= TimeOut)
-				{
-					m_Delaying = false;
-					if (m_Monitor != null)
-					{
-						m_Monitor.stop();
-					}
-					CheckFinished();
-					break;
-				}
-				elapsed += Time.deltaTime;
-				yield return null;
-			}
-			if (callback != null)
-			{
-				callback();
-			}
-		}
-
-		public override void StartShowAnim(float delay = 0f)
-		{
-			StartGroup(m_ShowGroup, delay);
-		}
-
-		public override void StartHideAnim(float delay = 0f)
-		{
-			StartGroup(m_HideGroup, delay);
-		}
-
-		private void StartGroup(int group, float delay)
+		/// <summary>
+		/// Plays a group after delay seconds, or at once if delay is 0 or less. IsPlaying is true
+		/// during the delay. Starting another group before the delay has passed replaces this one,
+		/// and its onFinished is not called.
+		/// </summary>
+		public void PlayDelayed(int group, float delay, System.Action onFinished = null, bool reset = true)
 		{
 			if (delay <= 0f)
 			{
-				Play(group);
+				Play(group, onFinished, false, reset);
 				return;
 			}
 			m_DelayGroup = group;
+			m_DelayOnFinished = onFinished;
+			m_DelayReset = reset;
 			m_Delay = delay;
 			m_Delaying = true;
 			m_play = true;
 		}
 
+		public IEnumerator PlayShowGroupSync(System.Action callback, float delay)
+		{
+			Show(delay);
+			IEnumerator wait = WaitSync(callback);
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+		}
+
+		/// <summary>
+		/// Plays any group after delay seconds, waits until it has ended or TimeOut has passed, and
+		/// then calls callback.
+		/// </summary>
+		public IEnumerator PlayGroupSync(int group, System.Action callback = null, float delay = 0f, bool reset = true)
+		{
+			PlayDelayed(group, delay, null, reset);
+			IEnumerator wait = WaitSync(callback);
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+		}
+
+		private IEnumerator WaitSync(System.Action callback)
+		{
+			float elapsed = 0f;
+			while (IsPlaying)
+			{
+				if (TimeOut > 0f && elapsed >= TimeOut)
+				{
+					JumpToEnd();
+					break;
+				}
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		public override void StartShowAnim(float delay = 0f)
+		{
+			PlayDelayed(m_ShowGroup, delay);
+		}
+
+		public override void StartHideAnim(float delay = 0f)
+		{
+			PlayDelayed(m_HideGroup, delay);
+		}
+
+		/// <summary>
+		/// Puts the running group at its end. A group still waiting for its delay goes there too,
+		/// without being played.
+		/// </summary>
+		private void JumpToEnd()
+		{
+			if (m_Delaying)
+			{
+				Play(m_DelayGroup, m_DelayOnFinished, true, m_DelayReset);
+				return;
+			}
+			if (m_Monitor != null)
+			{
+				m_Monitor.stop();
+			}
+			CheckFinished();
+		}
+
 		public void Update()
 		{
 			if (m_Delaying)
@@ -125,7 +172,7 @@
 				m_Delay -= Time.deltaTime;
 				if (m_Delay <= 0f)
 				{
-					Play(m_DelayGroup);
+					Play(m_DelayGroup, m_DelayOnFinished, false, m_DelayReset);
 				}
 				return;
 			}
